Turning advance bookings on and saving with both durations at zero, or with Opens equal to Closes, is accepted today, even though such a window leaves no time in which anyone can book. Saving should be refused in these cases while the window is switched on, with an alert saying what is wrong. With the switch off, any pair should still save as it does now.

Validate is the only gate before Save writes the two picker values into the company's booking window. While `_enabledBookingSettings` is true, it rejects the pair only when `_dialogToDurationPicker.Value > _dialogFromDurationPicker.Value`. The comparison is strict, so a pair where Closes equals Opens passes. So does the starting state when the company stores 0 and 0: both dialogs are created with 0 in SetUI and LoadBookingSettings primes them with those stored values, so a manager who turns the switch on and taps save without opening either picker stores an active window of 0 and 0. In both cases the window is empty. Opens is how long before a class booking starts and Closes is how long before it stops, so equal values give a window of no length. The existing alert says the values "will not allow people to book on to your classes", which is exactly what happens, yet the save goes through.

The fix belongs in Validate and nowhere else. Save should keep copying whatever the dialogs hold, because its comment relies on storing the durations even while the window is off. The switch handler and the load path only mirror state. I keep the existing guard on `_enabledBookingSettings`, so switching the window off still lets any pair through. Inside it, I read both values once and check them in two steps. A non-positive Opens gets its own message. The likely cause is that the manager never set how far ahead booking starts, and telling them that is clearer than the generic message. After that, the strict comparison becomes `closes >= opens`, so equal values fall under the existing message, whose text stays word for word.

The order of the checks matters. With Opens at 0, any non-negative Closes would also fail the second test, so the Opens check comes first and only one alert is shown. `validated` is still set to false in either branch, and SaveButton_Click still calls Save only when it is true, so no other code has to change. The comment above the check currently describes only the "greater than" case. I rewrite it to cover the zero and equal cases and the switched-off pass, so it does not go stale. I leave negative values alone. The pickers probably cannot produce them, and this task is about empty windows, not clamping stored data.

Examples with the window enabled. Opens 1440 and Closes 1440: today `1440 > 1440` is false and the save proceeds; afterwards `1440 >= 1440` is true, the booking-values alert shows and nothing is saved. Opens 0 and Closes 0: today this passes; afterwards the new "choose how far in advance" alert shows. Opens 2880 and Closes 1440 passes under both versions. Opens 1440 and Closes 2880 is rejected under both with the same message.

A test should pin down four cases with the switch on: 0/0 and 1440/1440 are rejected, 2880/1440 is accepted, and 1440/2880 still shows the original text. It should also check that 0/0 with the switch off is accepted and saved unchanged.

@@ -184,14 +184,24 @@
 		{
 			var validated = true;
 
-			// Rejects the save when the Closes picker's value is greater than the Opens picker's,
-			// for example values 1440 and 2880; with the window switched off any pair passes.
+			// With the window switched off any pair passes. While it is on, Opens must be above
+			// zero and strictly greater than Closes: Opens 1440 with Closes 2880 is rejected, and
+			// so are equal values such as 1440 and 1440, or the initial 0 and 0, which leave no
+			// time in which a booking can be made.
 			if (_enabledBookingSettings) 
 			{
-				// As we are enabling the booking window
-				// Ensure that the opens date is bigger than the closes date
-				if (_dialogToDurationPicker.Value > _dialogFromDurationPicker.Value) 
-				{
+				var opens = _dialogFromDurationPicker.Value;
+				var closes = _dialogToDurationPicker.Value;
+
+				if (opens <= 0)
+				{
+					// Usually means the Opens picker was never set after switching the window on
+					ShowAlert("Error", "Please choose how far in advance people can start booking on to your classes");
+					validated = false;
+				}
+				else if (closes >= opens) 
+				{
+					// Ensure that the opens value is bigger than the closes value
 					ShowAlert("Error", "The booking values you have chosen will not allow people to book on to your classes");
 					validated = false;
 				}
